The profile list in the open dialog can only be read in the order the profile service supplies it. The column headers do nothing, so finding a profile by author, type or last change means scanning every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Last Modified should sort by date, not as text. The dialog should still open in today's order, a chosen sort should survive Edit and New, and OK, double-click, Edit and New must always act on the profile the user actually picked.

The list sets its HeaderStyle to ColumnHeaderStyle.Nonclickable, so the five columns are labels and nothing more. The order on screen is the order in which rows were added, which the comment on selectedProfileIndex says is the order of the service's Profiles list. With a handful of profiles that is fine. With more, somebody looking for the latest profile or for one author's profiles has no help from the dialog.

Making the headers clickable is the easy half. The harder half is that the form treats a row's position as the profile's identity. The double-click handler and the OK handler both store SelectedItems[0].Index, Edit and New both pass that same Index to SetCurrentProfile, and after a rebuild both index Items with a number that came from the service. Each of these is right only while row order equals service order, and sorting breaks exactly that.

The number also leaves the form. Callers take SelectedProfileIndex and look it up in profileService.Profiles, and one compares it with CurrentProfileIndex. So its meaning has to remain an index into the service's list. If I let it become a visual row number, the callers would still compile and would quietly open the wrong profile.

A concrete case: the service holds Zeta at 0, Alpha at 1 and Mid at 2. Sorted by Name, the rows read Alpha, Mid, Zeta. The user picks Alpha, which now sits in row 0. Under the present lines the handler would store 0, and the caller would get Zeta. With the index carried by the row, the handler stores 1 and the caller gets Alpha. Unsorted, both approaches give 1 for Alpha, so today's behaviour is a special case of the new one.

I carry the index in the item's Tag, set from the loop counter while the list is filled, and read it through one small helper, GetProfileIndex. The alternative that suggests itself is to look the profile up by name when the user confirms, since SetCurrentProfile also accepts a name. I prefer the index, because nothing here tells me names are unique across built-in and user profiles, and callers want an index anyway. Sorting a copy of the profiles and refilling the list would need the same mapping, plus a reselect on every header click.

The opposite direction needs a lookup too. After the editor closes, and after a new profile is created, the form holds a service index and wants the matching row. SelectProfile walks the items and compares tags. A linear walk is enough for a dialog list that is rebuilt in full at the same moment. When no row carries the index, it throws ArgumentOutOfRangeException, which is what indexing Items with a bad number does now, so such a mismatch still reaches the catch block in both handlers and does not vanish into an empty selection.

For the sort itself I use the ListView's own ListViewItemSorter with a private nested comparer that knows its column and direction. The control then moves the existing items, so the selected row stays selected and keeps its tag. The sorter also serves as the state: the header handler reads the current one, and if it is for the same column and ascending, the new one is descending. Any other click sorts ascending. A separate pair of fields for column and direction could drift away from what the control is really doing.

Last Modified needs its own comparison, because the cells hold text. Take "10/01/2009" and "2/15/2009" under a month-first culture. As text, the October entry comes first because '1' is less than '2'. As dates, February comes first, which is what a reader expects. So the comparer parses both cells with DateTime.TryParse and compares the results. That uses the current culture, and I still have to check that the profile's text is written in a form the current culture reads correctly.

A cell that does not parse, for instance an empty one, must not break the ordering. I treat it as older than any date: it comes first in ascending order and last in descending order, so newest-first never opens with blanks. Two unparseable cells fall back to the text comparison. Keeping readable and unreadable values in two separate groups makes the ordering consistent, whereas comparing a date with a stray text as text could produce a cycle.

Ties are common. Type has only a few distinct values, and Author is likely to repeat. The native sort makes no promise to keep equal rows in place, so equal cells are settled by the profile index, and that tie-break stays ascending even when the column is descending. Reversing Type therefore swaps the groups but leaves each group in service order. The other columns compare with the current culture and ignore case, so "alpha" and "Alpha" sort together.

Rebuilding the list has to respect the sort. PopulateList takes the sorter off before adding rows and puts it back at the end, which sorts once over the full set instead of possibly on every Add. It also means the tag is always in place before the comparer can see an item, because the comparer casts it to int. On the first fill there is no sorter, so the dialog opens in the service's order, and any preselection a caller asks for by name still works on that order.

After a header click, the selected row may have moved out of view. I bring it back with EnsureVisible, since losing sight of the selection would make OK feel risky. I do not draw a direction marker in the header: the text would have to share narrow columns such as Type, and the order is easy to read from the rows. There is also no third click back to the service's order, because reopening the dialog gives that.

Some comments become wrong and need to follow the code: the one on selectedProfileIndex that calls it a row index, the Edit summary that speaks of the row at the service's current index, and the remark that CurrentProfileIndex lines up with a row. Left alone, they would invite somebody to write Items[index] again.

A test should fill the list from a service with names out of order, sort by Name, confirm the first row and check that SelectedProfileIndex is that profile's position in Profiles. The same check belongs after a second click on the header and for the double-click path. The comparer deserves cases for the two dates above, for an empty date in both directions, and for equal types falling back to the index. Finally, a sort followed by Edit or New should leave the list sorted with the right profile selected.

@@ -21,8 +21,8 @@
     public sealed class OpenProfileForm : Form
     {
         /// <summary>
-        /// Row index of the profile the user confirmed. Rows are added in the same order as the
-        /// profile service's Profiles list, so it can be used as an index into that list. It stays
+        /// Index, in the profile service's Profiles list, of the profile the user confirmed. It is
+        /// read from the row's Tag, not its position, because the list can be sorted. It stays
         /// 0 until OK, a double-click on a row, or a successful New sets it.
         /// </summary>
         private int selectedProfileIndex;
@@ -166,7 +166,8 @@
             this.profileImageList.TransparentColor = Color.Magenta;
             this.sdkListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.sdkListView.Location = new Point(10, 0x30);
-            this.sdkListView.ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.sdkListView.ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.sdkListView.ListView.ColumnClick += new ColumnClickEventHandler(this.sdkListView_ColumnClick);
             this.sdkListView.ListView.SmallImageList = this.profileImageList;
             this.sdkListView.ListView.HideSelection = false;
             ColumnHeader nameColumnHeader = new ColumnHeader();
@@ -273,7 +274,7 @@
             ListViewItem item = this.sdkListView.ListView.GetItemAt(position.X, position.Y);
             if (item != null)
             {
-                this.selectedProfileIndex = this.sdkListView.ListView.SelectedItems[0].Index;
+                this.selectedProfileIndex = GetProfileIndex(this.sdkListView.ListView.SelectedItems[0]);
                 this.DialogResult = DialogResult.OK;
                 this.Dispose();
             }
@@ -281,7 +282,7 @@
 
         /// <summary>
         /// Makes the selected profile current so the editor opens on it. After the editor closes,
-        /// the list is rebuilt and the row at the service's current index is reselected. Finally
+        /// the list is rebuilt and the row of the service's current profile is reselected. Finally
         /// the profile that was current before the click is restored by display name. Any exception
         /// goes to the handled-exception service.
         /// </summary>
@@ -297,7 +298,7 @@
                 {
                     if (this.sdkListView.ListView.SelectedItems.Count > 0)
                     {
-                        profileService.SetCurrentProfile(this.sdkListView.ListView.SelectedItems[0].Index);
+                        profileService.SetCurrentProfile(GetProfileIndex(this.sdkListView.ListView.SelectedItems[0]));
                     }
                 }
 
@@ -309,9 +310,9 @@
                         this.PopulateList();
                         if (this.sdkListView.ListView.Items.Count > 0)
                         {
-                            // The rebuilt list has one row per profile in service order, so
-                            // CurrentProfileIndex lines up with a row index.
-                            this.sdkListView.ListView.Items[profileService.CurrentProfileIndex].Selected = true;
+                            // The rebuilt list may be sorted, so the row is looked up by profile
+                            // index instead of by position.
+                            this.SelectProfile(profileService.CurrentProfileIndex);
                             this.sdkListView.ListView.Focus();
                         }
                     }
@@ -347,7 +348,7 @@
                 {
                     if (this.sdkListView.ListView.SelectedItems.Count > 0)
                     {
-                        profileService.SetCurrentProfile(this.sdkListView.ListView.SelectedItems[0].Index);
+                        profileService.SetCurrentProfile(GetProfileIndex(this.sdkListView.ListView.SelectedItems[0]));
                     }
                 }
                 
@@ -359,13 +360,13 @@
                             dlg.ProfileName, dlg.Description, dlg.Author, dlg.BaseProfileIndex);
 
                         // The service's current index, read after CreateNewOrUpdateProfile,
-                        // becomes both the selected row and the value SelectedProfileIndex
+                        // decides both which row is selected and the value SelectedProfileIndex
                         // returns.
                         this.selectedProfileIndex = profileService.CurrentProfileIndex;
                         this.PopulateList();
                         if (this.sdkListView.ListView.Items.Count > 0)
                         {
-                            this.sdkListView.ListView.Items[this.selectedProfileIndex].Selected = true;
+                            this.SelectProfile(this.selectedProfileIndex);
                             this.sdkListView.ListView.Focus();
                         }
                     }
@@ -393,7 +394,7 @@
         {
             if (this.sdkListView.ListView.SelectedItems.Count > 0)
             {
-                this.selectedProfileIndex = this.sdkListView.ListView.SelectedItems[0].Index;
+                this.selectedProfileIndex = GetProfileIndex(this.sdkListView.ListView.SelectedItems[0]);
                 this.DialogResult = DialogResult.OK;
                 this.Dispose();
             }
@@ -403,11 +404,17 @@
         /// Rebuilds every row from scratch, so selection is lost and callers reselect afterwards.
         /// The row count comes from GetProfileNames, and each row's data comes from Profiles[i].
         /// Cells follow the column order Name, Type, Last Modified, Description, Author, and every
-        /// row uses image 0.
+        /// row uses image 0. Each row's Tag holds its profile index, and a sort chosen by the user
+        /// is applied again once all rows are in place.
         /// </summary>
         private void PopulateList()
         {
             this.SuspendLayout();
+
+            // Detached while rows are added, so the list is sorted once at the end.
+            System.Collections.IComparer sorter = this.sdkListView.ListView.ListViewItemSorter;
+            this.sdkListView.ListView.ListViewItemSorter = null;
+
             this.sdkListView.ListView.Items.Clear();
             IProfileService profileService = (IProfileService)ServiceManager.Services.GetService(typeof(IProfileService));
 
@@ -426,11 +433,125 @@
                             profile.LastUpdated, profile.Description, profile.Author 
                         }, 0);
             
+                    item.Tag = i;
                     this.sdkListView.ListView.Items.Add(item);
                 }
             }
 
+            this.sdkListView.ListView.ListViewItemSorter = sorter;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the row's index in the profile service's Profiles list, whatever its position.
+        /// </summary>
+        private static int GetProfileIndex(ListViewItem item)
+        {
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the profile at the given index of the service's list.
+        /// </summary>
+        private void SelectProfile(int profileIndex)
+        {
+            foreach (ListViewItem item in this.sdkListView.ListView.Items)
+            {
+                if (GetProfileIndex(item) == profileIndex)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("profileIndex");
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first. Clicking a column that is already sorted
+        /// ascending reverses it. The selected row is kept in view.
+        /// </summary>
+        private void sdkListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView view = this.sdkListView.ListView;
+            ProfileRowComparer current = view.ListViewItemSorter as ProfileRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            view.ListViewItemSorter = new ProfileRowComparer(e.Column, descending);
+
+            if (view.SelectedItems.Count > 0)
+            {
+                view.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, or by date for Last Modified. Rows with equal
+        /// cells stay in the profile service's order in both directions.
+        /// </summary>
+        private sealed class ProfileRowComparer : System.Collections.IComparer
+        {
+            private const int LastModifiedColumn = 2;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public ProfileRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Column
+            {
+                get { return this.column; }
+            }
+
+            public bool Descending
+            {
+                get { return this.descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = left.SubItems[this.column].Text;
+                string rightText = right.SubItems[this.column].Text;
+
+                int result = this.column == LastModifiedColumn
+                    ? CompareDates(leftText, rightText)
+                    : CompareText(leftText, rightText);
+                if (result != 0)
+                {
+                    return this.descending ? -result : result;
+                }
+
+                return GetProfileIndex(left).CompareTo(GetProfileIndex(right));
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Text that is not a date counts as older than any date.
+            /// </summary>
+            private static int CompareDates(string left, string right)
+            {
+                DateTime leftDate;
+                DateTime rightDate;
+                bool leftIsDate = DateTime.TryParse(left, out leftDate);
+                bool rightIsDate = DateTime.TryParse(right, out rightDate);
+
+                if (leftIsDate && rightIsDate)
+                    return leftDate.CompareTo(rightDate);
+                if (leftIsDate != rightIsDate)
+                    return leftIsDate ? 1 : -1;
+
+                return CompareText(left, right);
+            }
         }
 
         /// <summary>
